Every Commit on a preferences object goes straight to the manager under a fresh revision. A caller that changes several settings together therefore saves once per setting, and stores intermediate combinations that nobody meant to keep. Callers need a way to group changes so that the whole group is saved once, under one revision, when it ends. Groups must nest, and a group in which nothing is committed must save nothing. Calling Update inside a group must not lose changes already committed there, and a load must not be followed by a stale save. Commits outside a group behave as they do today.

Commit has a single condition today: if m_sbIsLoading is not set, it stamps m_guidRevisionId with a new Guid and calls CommitPreferences on the manager. There is no middle ground between saving this instant and not saving at all. The comment above that condition speaks of setters called from OnLoad that would otherwise commit, so at least some property setters in the subclasses call Commit themselves. For those, one assignment means one save.

That is fine for a single change and awkward for a group. Take a settings dialog that applies three values to one object whose setters each commit. Under the present lines that gives three Guids and three CommitPreferences calls, and the first two store a mix of new and old values. The manager keeps these objects as XML in a database, so each call probably costs a serialization and a write, and another holder of the same preferences can pick up one of the halfway revisions.

The cause sits in Commit, because it is where the request to save and the act of saving are the same thing. I want to separate the two. Commit remains the request, a private CommitNow becomes the act, and an open batch decides whether the second follows the first at once. With the same three assignments inside a batch, Commit runs three times, m_bIsCommitHeld becomes true and stays true, and closing the batch produces one Guid and one CommitPreferences call holding all three values.

The loading flag suggests a shorter route: reuse m_sbIsLoading, or a second scoped boolean like it, to silence Commit and let the caller commit by hand afterwards. I don't want that. Suppression forgets that anyone asked, so the caller has to remember the final call, and it has to guess whether one is due when no setter found anything to change. Remembering the request gives the right answer in both cases: a batch in which Commit is never called ends with nothing held and saves nothing.

Collecting the changes in the manager is the other candidate. It would need per-object state keyed by type and name there, while the revision id and the loading flag already live in this base class. Several preferences classes derive from it, one of them in a different component, and they all gain the grouping without being touched if it is done here. For the same reason BeginCommitBatch is public, as Commit is.

The scope is an IDisposable, so callers write it with using, the same shape Load already uses for its flag. Nesting needs a count and not a boolean: a helper method may open its own batch while its caller has one open, and the inner end must not save early. With two open batches m_nCommitBatchDepth is 2. The inner Dispose takes it to 1 and nothing is sent; the outer takes it to 0 and the held commit goes out. Because only the count matters, closing them out of order is harmless as well.

Dispose may legally be called twice, and a second decrement would push the count below zero or close somebody else's batch. The CommitBatch object therefore forgets its owner before it ends the batch, and a repeated call does nothing. Doing that first also matters when the save throws from within Dispose: the count has already gone down, so the object is not stuck holding every later commit.

An exception inside the using block still ends the batch and still sends a held commit. I considered demanding an explicit completion call and dropping the save without it, but the fields keep their new values either way, so memory and storage would silently disagree. Without a batch, the setters that ran before the exception would have saved already. Sending what was committed up to that point leaves the same stored result as today, only with fewer steps.

Update needs care. Today a change that has been committed is with the manager before Update is called. Inside a batch it would not be, and m_guidRevisionId would still be the older value. The manager loads when the stored revision differs from the object's, so a save from elsewhere could make Update overwrite changes that the caller had asked to keep. Update therefore releases the held commit first and then asks the manager, which restores the present order of events. With no batch open nothing is ever held, so Update goes directly to UpdatePreferences as now.

Load is internal and the manager can probably reach it without passing through Update. If that happens while a commit is held, the stored values replace the ones the commit was about, and saving them again under a new revision would be pointless. So Load drops the hold. It has to do so before OnLoad runs: if OnLoad throws half way, a hold that survived would write a half-loaded object when the batch ends, which is exactly what the loading check in Commit exists to prevent.

That check stays first in Commit, ahead of the batch test. A setter called from OnLoad inside an open batch is then ignored entirely and leaves no hold behind. Setters that run after the load, still within the batch, create a new hold in the ordinary way, and the end of the batch saves them on top of the loaded values.

Some effects are visible to a caller who uses a batch. The modified flag is cleared by Save, so it stays set until the group is saved, and RevisionId keeps its old value until then. A failed save now surfaces where the batch closes and not at the assignment. CommitNow clears the hold before calling the manager, so a failed commit is not repeated on its own, just as today. The count and the flag are plain fields without locking, like the revision id beside them, so a batch belongs to one thread at a time.

Tests should use a small subclass whose setters commit, and count the revisions that reach the manager. Three setters in one batch should give one revision, nested batches one at the outer end, an empty batch none, and a double Dispose no extra save. Another should commit in a batch, call Update, and find the change stored before the batch closes, with no second save afterwards. One more should make OnLoad throw during a batch with a held commit and check that nothing is written. Finally, a Commit outside any batch should still save immediately.

@@ -2,7 +2,9 @@
  * Serves as a base for a named preferences object that tracks its own modified flag and revision
  * id, and leaves storage to a PreferencesManager. Initialize supplies the manager and the name.
  * Load and Save run the subclass's OnLoad and OnSave against XML and clear the modified flag,
- * while Commit stamps a new revision and hands the object to the manager.
+ * while Commit stamps a new revision and hands the object to the manager. BeginCommitBatch opens
+ * a scope that holds back the commits made inside it and sends a single one when the outermost
+ * scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
 		public bool Update()
 		{
+			// A commit held by an open batch goes out first. Otherwise the manager would compare
+			// against a revision older than the held changes, and a load could overwrite them.
+			ReleaseHeldCommit();
+
 			return m_manager.UpdatePreferences(this);
 		}
 
@@ -44,11 +50,27 @@
 		{
 			// Skipped while Load is running, so setters called from OnLoad do not commit a
 			// half-loaded state.
-			if (!m_sbIsLoading.Value)
-			{
-				m_guidRevisionId = Guid.NewGuid();
-				m_manager.CommitPreferences(m_strName, this);
-			}
+			if (m_sbIsLoading.Value)
+			{
+				return;
+			}
+
+			// Inside a batch the request is only remembered; the end of the batch answers it.
+			if (m_nCommitBatchDepth > 0)
+			{
+				m_bIsCommitHeld = true;
+				return;
+			}
+
+			CommitNow();
+		}
+
+		public IDisposable BeginCommitBatch()
+		{
+			// Meant for a using block. Batches may be nested; only the end of the outermost one
+			// commits, and only when Commit was called in the meantime. The commit is also sent
+			// when the block is left by an exception, since the changed values stay in memory.
+			return new CommitBatch(this);
 		}
 
 		protected PreferencesBase()
@@ -108,6 +130,11 @@
 			// OnLoad because the setters that OnLoad calls mark the object modified.
 			using (m_sbIsLoading.SetValue(true))
 			{
+				// The stored values replace whatever a held commit was meant to save. The hold is
+				// dropped before OnLoad, so that a load that throws half way is not committed
+				// when the batch ends.
+				m_bIsCommitHeld = false;
+
 				OnLoad(reader);
 
 				m_guidRevisionId = revision;
@@ -120,6 +147,32 @@
 			OnSave(writer);
 			
 			ClearModified();
+		}
+
+		private void CommitNow()
+		{
+			// The hold is cleared before the manager is called, so a commit that throws is not
+			// repeated by the end of the batch.
+			m_bIsCommitHeld = false;
+			m_guidRevisionId = Guid.NewGuid();
+			m_manager.CommitPreferences(m_strName, this);
+		}
+
+		private void ReleaseHeldCommit()
+		{
+			if (m_bIsCommitHeld)
+			{
+				CommitNow();
+			}
+		}
+
+		private void EndCommitBatch()
+		{
+			m_nCommitBatchDepth--;
+			if (m_nCommitBatchDepth == 0)
+			{
+				ReleaseHeldCommit();
+			}
 		}
 
 		private void ClearModified()
@@ -136,5 +189,29 @@
 		private string m_strName;
 		private Guid m_guidRevisionId;
 		private PreferencesManager m_manager;
+		private int m_nCommitBatchDepth;
+		private bool m_bIsCommitHeld;
+
+		private sealed class CommitBatch : IDisposable
+		{
+			public CommitBatch(PreferencesBase preferences)
+			{
+				m_preferences = preferences;
+				m_preferences.m_nCommitBatchDepth++;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten first, so a second Dispose does not end another batch.
+				if (m_preferences != null)
+				{
+					PreferencesBase preferences = m_preferences;
+					m_preferences = null;
+					preferences.EndCommitBatch();
+				}
+			}
+
+			private PreferencesBase m_preferences;
+		}
 	}
 }
